Progress reporting while the TPF message is built is unreliable. The last position of a message is never reported, so a progress bar stops short of the end. A message with a single unit, or a small one inside a large overall range, reports nothing at all. The spacing is also uneven: a range of 100 moves in steps of two. Progress should advance one whole percent of the overall range at a time, or unit by unit when the range is small, and every message with units should finish by reporting its own end position.

Init converts the units one by one and raises ProgressChanged along the way. The position it sends is _nStartPosition plus the loop index, and it sends this before the unit at that index is converted. The number is therefore an honest count of finished units. The trouble is only in which counts get sent, and the largest one never is.

The cause is the loop shape. The index runs from zero to one less than the number of units, so the full count is a value the loop never holds. Nothing after the loop makes up for it. A handler that drives a bar or waits for the position to reach the maximum never gets there from this class, even though every unit has been converted.

The second weakness is the threshold. It is one percent of _nMaxElement, rounded, and the test is a strict greater-than against the last reported row plus that threshold. The real distance between two reports is thus the threshold plus one. With large ranges this hardly matters, but for a range of 100 the threshold is 1 and the reports come at 2, 4, 6 and so on up to 98, which is twice as coarse as the comment promises.

The third weakness shows when several messages share one range, which is what _nStartPosition exists for. The threshold comes from the overall range, while lastrow starts at zero for each message. A message of 5 units in a range of 10000 has a threshold of 100 and never passes it, so it is silent. A run made of many such messages could be silent from start to finish, even though each one moves the total forward.

I could patch this by adding one more raise after the loop and changing the comparison to greater-or-equal. That would leave the rounding and the per-message counting as they are, and it would put the raise and its pause in two places. I prefer to express the rule directly: work out which whole percent of the overall range a position falls in, and report when that percent differs from the last one, or when the message is complete.

For that I keep the last percent in a field and set it from the start position just before the loop. This matters for a message that begins in the middle of a range. With a start of 6 and a maximum of 12 the first percent is 50, so the first finished unit, at position 7 and percent 58, counts as a real step. Starting from zero would instead report the first unit of every later message that begins at one percent or beyond, whether or not it moved the percentage.

Reporting moves to just after a unit is converted, and it passes the index plus one. The meaning of the position stays the same, since it is still the number of units that are done, offset by the start. The difference is that the count can now equal the number of units, so the end of the message needs no special treatment after the loop. An empty message never enters the loop and still raises nothing, which seems right because nothing advances.

Some concrete values help. For 1000 units in a range of 1000 starting at 0, the present threshold is 10 and the reports arrive at 11, 22, 33 and on to 990. With the new rule they arrive at 10, 20, 30 and on to 1000. For a single unit in a range of 1, today there is no report, because the only index is 0 and 0 is not greater than 0. The new rule reports position 1 of 1.

The small message in a big range behaves as wanted too. Five units starting at 0 in a range of 10000 stay in percent 0 all the way, so the first four pass quietly and the fifth is reported at position 5 because it completes the message. A range of 3 with three units gives 1 and 2 today, and will give 1, 2 and 3. Small ranges therefore keep their unit-by-unit movement and gain the end.

The arithmetic needs two precautions. Multiplying a position by 100 in an int overflows once the position passes about 21 million, so I do that step in a long. A maximum of zero or less would make the division fail or lose its meaning, while today's code merely gets a threshold of zero or below and carries on. I treat such a range as always being at percent zero, which leaves only the end report and does not introduce an exception.

I leave the five millisecond pause after each raise alone. It is presumably there to let a user interface keep up, and removing it is a separate question. A range of 100 now raises 100 events instead of 49, so about a quarter of a second more is spent pausing. While positions stay inside the range, a message raises at most one event per percent plus possibly one for its end, so the total pause stays bounded however many units there are.

Callers keep their signatures. The constructor with a handler, as the library test uses it with a start of 0 and the row count as maximum, still works and simply sees the extra end position. The one thing to check is that callers pass a maximum that covers the start plus the units, since a strict progress bar could object to a larger value. I do not clamp it, because that would hide a wrongly computed range. The constructor without a handler stays silent, as nobody can subscribe before Init has run.

A test should collect the positions from a handler and pin three cases: a single unit gives exactly one report at the maximum, a message with a start offset ends at the start plus its number of units, and a short message in a large range gives exactly one report. A range of 100 with 100 units should give every position from 1 to 100 in rising order. The comments about the interval and about what Init reads from the fields need to follow the new rule, and the event deserves a description of what handlers can rely on.

@@ -2,9 +2,9 @@
  * Builds the outgoing TPF message from a source message. The constructor stores the progress
  * settings and then calls Init. Init copies the header fields and creates one KryptoHelper. That
  * helper fills EncryptedKey and also encrypts every unit, so all units in a message share one
- * symmetric key. While converting units, Init raises ProgressChanged at about every 1% of
- * _nMaxElement. ToFile then serializes the finished message to an XML file next to the source
- * file.
+ * symmetric key. While converting units, Init raises ProgressChanged each time the position
+ * enters a new whole percent of _nMaxElement, and always when the last unit of the message is
+ * done. ToFile then serializes the finished message to an XML file next to the source file.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +21,11 @@
 	{
 		private AnnetRegisterMeldingTilTPF.AnnetRegisterMeldingTilTPF m_armtt;
 
+		/// <summary>
+		/// Raised while the units are converted. The position is the number of finished units plus
+		/// the start position of this message. A message with at least one unit always ends by
+		/// reporting its own end position, however small its part of the overall range is.
+		/// </summary>
 		public event ProgressChangedEventHandler ProgressChanged;
 
 		/// <summary>
@@ -31,7 +36,15 @@
 		private int _nMaxElement = 0;
 
 		/// <summary>
-		/// Creates the envelope for the message
+		/// The whole percent of the overall range that progress has reached so far. Init sets it
+		/// from the start position, so a message in the middle of the range only reports its own
+		/// advance.
+		/// </summary>
+		private int _nLastPercent = 0;
+
+		/// <summary>
+		/// Creates the envelope for the message and converts its units, reporting progress for
+		/// each unit that is done
 		/// </summary>
 		/// <param name="melding"></param>
 		/// <param name="kilde"></param>
@@ -54,21 +67,12 @@
 
 
 			m_armtt.Enheter = new AnnetRegisterMeldingTilTPF.AnnetRegisterMeldingTilTPFEnhet[melding.AntallElementer];
-			// Eventhandler progressBar
-			decimal treshold = Convert.ToDecimal(Math.Round(_nMaxElement * (1.0 / 100))); // 1% treshold
-			decimal lastrow = 0;
-			for (int i = 0; i < melding.AntallElementer; ++i)
+			int nAntall = Convert.ToInt32(melding.AntallElementer);
+			_nLastPercent = PercentOfRange(_nStartPosition);
+			for (int i = 0; i < nAntall; ++i)
 			{
-				if (i > lastrow + treshold)
-				{
-					lastrow = i;
-					if (ProgressChanged != null)
-					{
-						ProgressChanged(this, new ProgressChangedEventArgs(_nStartPosition + i, _nMaxElement));
-						System.Threading.Thread.Sleep(5);
-					}
-				}
 				m_armtt.Enheter[i] = new TPFEnhetWrapper(melding.IndreMelding.Enheter[i], krypto).InnerEnhet;
+				ReportProgress(i + 1, nAntall);
 			}
 		}
 
@@ -104,8 +108,8 @@
 			ProgressChanged = eh;
 			_nStartPosition = nStartPosition;
 			_nMaxElement = nMaxMeldinger;
-			// Init must run last, since its threshold and its reported positions read the fields
-			// set above.
+			// Init must run last, since the percentages and positions it reports are worked out
+			// from the fields set above.
 			Init(melding, kilde);
 		}
 
@@ -118,6 +122,47 @@
 			Init(melding, kilde);
 		}
 
+		/// <summary>
+		/// Raises ProgressChanged if the finished units have moved the overall position into a new
+		/// whole percent, or if the message is complete
+		/// </summary>
+		/// <param name="nDone">Number of units converted so far in this message</param>
+		/// <param name="nTotal">Number of units in this message</param>
+		private void ReportProgress(int nDone, int nTotal)
+		{
+			int nPosition = _nStartPosition + nDone;
+			int nPercent = PercentOfRange(nPosition);
+
+			// The last unit is reported even within the same percent. Otherwise a small message in
+			// a large range would never be heard from.
+			if (nPercent == _nLastPercent && nDone < nTotal)
+			{
+				return;
+			}
+			_nLastPercent = nPercent;
+
+			if (ProgressChanged != null)
+			{
+				ProgressChanged(this, new ProgressChangedEventArgs(nPosition, _nMaxElement));
+				System.Threading.Thread.Sleep(5);
+			}
+		}
+
+		/// <summary>
+		/// Finds the whole percent of the overall range that a position falls in, rounded down
+		/// </summary>
+		/// <param name="nPosition">Position in the overall range, start position included</param>
+		/// <returns>The percent, or 0 when the range is empty</returns>
+		private int PercentOfRange(int nPosition)
+		{
+			if (_nMaxElement <= 0)
+			{
+				return 0;
+			}
+			// long, since the position times 100 can be too large for an int.
+			return (int)((long)nPosition * 100 / _nMaxElement);
+		}
+
 		public AnnetRegisterMeldingTilTPF.AnnetRegisterMeldingTilTPF IndreMelding
 		{
 			get
